An instance of this activity delegate has no way to give back what was attached through it. Every handler goes straight onto the shared activity delegate singleton, and this class keeps no record of it. When the component that received the adapter shuts down, its lifecycle, activity result and permission handlers stay attached for the rest of the process unless each one is removed by hand with the original handler. The adapter should become disposable. Disposing it should detach everything subscribed through that instance and leave handlers added by other code untouched. Ordinary subscribe and unsubscribe must behave as they do today.

Today the class forwards each event accessor to `ActivityDelegate.Instance`. Adding a handler to `Created`, `Started`, `Resumed`, `Paused`, `Stopped`, `Destroying` or `ConfigurationChanged` runs `+=` on the singleton's event of the same name. Removing one runs `-=`. `ActivityResult` and `RequestPermissionsResult` do the same, but they wrap the handler as `value.Invoke` because the interface delegate types differ from the singleton's. The header comment says outright that no handlers are stored here. That is the gap: the object is a pure pass-through, so it cannot answer "what did I attach?"

This matters because the adapter is handed to an SDK initializer as `new CyvaNex.Android.Quarenia.QuareniaActivityDelegate()` and is never kept by the app. Whatever the SDK subscribes through it lands on a process-wide singleton. If the SDK or the app wants to tear that integration down, the only way today is to call `-=` with every original handler instance. That requires bookkeeping on the subscriber's side, and code that subscribes lambdas cannot do it. Anything missed keeps the subscriber's closures reachable from the singleton and keeps receiving lifecycle callbacks.

The wanted behaviour is for the instance to remember its own subscriptions and undo them on request. `IDisposable.Dispose` is the natural shape for that on .NET. Callers already know it, and `using` or an explicit `Dispose()` call fits a component's teardown. Implementing the interface is additive. The caller that passes a fresh instance to the initializer still compiles and gets the same object behaving the same way for as long as it is not disposed.

Several designs are available. The obvious one, given how each accessor already looks, is a private delegate field per event that mirrors the singleton (`created += value`) and a `Dispose` that subtracts each field from the singleton. Subtracting a combined multicast delegate only works when its invocation list appears as one contiguous run in the target's list. Handlers from other code may be interleaved, so that removal would often silently do nothing. I would have to walk `GetInvocationList()` per field and cast each entry, nine times over. The two wrapped events would still need their own special handling for `Invoke`.

Instead I record one entry per successful subscription. Each entry holds the event name, the handler as the caller passed it, and an `Action` that performs the exact unsubscription the `remove` accessor would perform. For the plain events that action is `ActivityDelegate.Instance.X -= value`. For the wrapped ones it is `-= value.Invoke`. That reuses the equality argument the existing comment already makes: a delegate built from the same target and method compares equal. `Dispose` then has nothing event-specific in it. It runs the stored actions.

The event name is part of the key for a reason. The same `Action<Activity>` can legitimately be attached to `Started` and to `Stopped`. When it is later removed from `Stopped`, only the `Stopped` record may go. `Untrack` therefore matches on both name and handler. It uses `nameof` of the event so the strings cannot drift from the members. It removes only the most recent matching entry, scanning from the end, which mirrors how delegate removal takes the last occurrence.

Ordering inside the accessors is chosen to keep today's failure behaviour. In `add` the singleton subscription happens first and the record is written afterwards. A null handler on `ActivityResult` or `RequestPermissionsResult` still fails at `value.Invoke`, as the comment there says, and nothing is recorded. For the plain events a null handler is ignored by the singleton. `Track` and `Untrack` also skip null, so no dead record is kept and nothing new can throw. In `remove` the singleton `-=` also runs first, so a null removal on the wrapped events fails exactly as before.

Take an example. Through one instance the SDK attaches handler `h` to `Resumed` and lambda `g` to `ActivityResult`. Under the present code, `Dispose` does not exist. The only option is `Resumed -= h` and `ActivityResult -= g`, and if the SDK never kept `g` it cannot remove it at all. Under the new code the instance holds two records, `Resumed/h` and `ActivityResult/g`. `Dispose()` runs `ActivityDelegate.Instance.ActivityResult -= g.Invoke` and then `ActivityDelegate.Instance.Resumed -= h`, and afterwards the singleton fires neither.

A second example covers counting. `h` is added to `Paused` twice and removed once through the same instance. Today the singleton ends with one `h`, and the new code leaves it with one `h` too. The instance now holds one `Paused/h` record, so `Dispose()` performs exactly one `-=` and the singleton's `Paused` no longer contains `h`. Had `h` been removed twice, both records would be gone, `Dispose` would do nothing for `Paused`, and removing an absent handler is harmless anyway.

One edge needs stating honestly. If other code subscribed the very same delegate directly on the singleton, disposal may remove that occurrence rather than "ours", because the singleton cannot tell them apart. The count still comes out right: the number of `h` entries drops by exactly as many as this instance added. Handlers that were never subscribed through this instance are never touched, because there is no record for them.

`Dispose` takes a snapshot of the records under a lock, clears the list, and runs the unsubscribe actions outside the lock in reverse subscription order. Running them outside the lock means a handler-side reaction cannot deadlock against a concurrent `add`. Clearing first makes a second `Dispose` a no-op rather than a double removal. Lifecycle callbacks most likely arrive on the UI thread, but SDKs sometimes subscribe from background threads, and the lock is cheap. The instance stays usable after disposal: new subscriptions are simply recorded afresh. I am deliberately not adding any "already disposed" rejection, since nothing in the request needs it.

Beyond the nine accessors, `using System.Collections.Generic` is needed for the list. The class declaration gains `IDisposable`. The header comment that says no handlers are stored becomes false and has to describe the new record-keeping instead. The two inline comments on the wrapped events stay accurate: removal still matches through equal `Invoke` delegates, and the null behaviour is unchanged.

A test should pin down several cases. Disposing removes every handler subscribed through the instance from each of the nine events. A handler subscribed directly on `ActivityDelegate.Instance` survives disposal of an adapter that never saw it. A handler attached to two different events and removed from one is detached from the other on dispose. The add-twice, remove-once case leaves the singleton clean after dispose. Calling `Dispose` twice is harmless. A null `ActivityResult` handler still throws on subscribe.

@@ -1,29 +1,37 @@
 /*
  * Exposes the Android activity lifecycle events through the IActivityDelegate interface. Every
- * subscription and unsubscription is forwarded to the ActivityDelegate.Instance singleton. No
- * handlers are stored in this class, so all instances share the same subscriber lists.
+ * subscription and unsubscription is forwarded to the ActivityDelegate.Instance singleton, so all
+ * instances share the same subscriber lists. Each instance additionally records which handlers
+ * were subscribed through it; disposing the instance unsubscribes exactly those handlers from the
+ * singleton and leaves handlers added elsewhere in place. The instance remains usable afterwards.
  */
 using Android.App;
 using Android.OS;
 using System;
+using System.Collections.Generic;
 using Quarenia.Native.Android;
 using Android.Content.Res;
 using Lime;
 
 namespace CyvaNex.Android.Quarenia
 {
-	public class QuareniaActivityDelegate : IActivityDelegate
+	public class QuareniaActivityDelegate : IActivityDelegate, IDisposable
 	{
+		private readonly List<Subscription> subscriptions = new List<Subscription>();
+		private readonly object subscriptionsLock = new object();
+
 		public event Action<Activity, Bundle> Created
 		{
 			add
 			{
 				ActivityDelegate.Instance.Created += value;
+				Track(nameof(Created), value, () => { ActivityDelegate.Instance.Created -= value; });
 			}
 
 			remove
 			{
 				ActivityDelegate.Instance.Created -= value;
+				Untrack(nameof(Created), value);
 			}
 		}
 
@@ -32,11 +40,13 @@
 			add
 			{
 				ActivityDelegate.Instance.Started += value;
+				Track(nameof(Started), value, () => { ActivityDelegate.Instance.Started -= value; });
 			}
 
 			remove
 			{
 				ActivityDelegate.Instance.Started -= value;
+				Untrack(nameof(Started), value);
 			}
 		}
 
@@ -45,11 +55,13 @@
 			add
 			{
 				ActivityDelegate.Instance.Resumed += value;
+				Track(nameof(Resumed), value, () => { ActivityDelegate.Instance.Resumed -= value; });
 			}
 
 			remove
 			{
 				ActivityDelegate.Instance.Resumed -= value;
+				Untrack(nameof(Resumed), value);
 			}
 		}
 
@@ -58,11 +70,13 @@
 			add
 			{
 				ActivityDelegate.Instance.Paused += value;
+				Track(nameof(Paused), value, () => { ActivityDelegate.Instance.Paused -= value; });
 			}
 
 			remove
 			{
 				ActivityDelegate.Instance.Paused -= value;
+				Untrack(nameof(Paused), value);
 			}
 		}
 
@@ -71,11 +85,13 @@
 			add
 			{
 				ActivityDelegate.Instance.Stopped += value;
+				Track(nameof(Stopped), value, () => { ActivityDelegate.Instance.Stopped -= value; });
 			}
 
 			remove
 			{
 				ActivityDelegate.Instance.Stopped -= value;
+				Untrack(nameof(Stopped), value);
 			}
 		}
 
@@ -84,11 +100,13 @@
 			add
 			{
 				ActivityDelegate.Instance.Destroying += value;
+				Track(nameof(Destroying), value, () => { ActivityDelegate.Instance.Destroying -= value; });
 			}
 
 			remove
 			{
 				ActivityDelegate.Instance.Destroying -= value;
+				Untrack(nameof(Destroying), value);
 			}
 		}
 
@@ -97,11 +115,13 @@
 			add
 			{
 				ActivityDelegate.Instance.ConfigurationChanged += value;
+				Track(nameof(ConfigurationChanged), value, () => { ActivityDelegate.Instance.ConfigurationChanged -= value; });
 			}
 
 			remove
 			{
 				ActivityDelegate.Instance.ConfigurationChanged -= value;
+				Untrack(nameof(ConfigurationChanged), value);
 			}
 		}
 
@@ -114,11 +134,13 @@
 				// because delegates built from the same target and method compare equal. A null
 				// handler fails here, whereas the plain events above ignore it.
 				ActivityDelegate.Instance.ActivityResult += value.Invoke;
+				Track(nameof(ActivityResult), value, () => { ActivityDelegate.Instance.ActivityResult -= value.Invoke; });
 			}
 
 			remove
 			{
 				ActivityDelegate.Instance.ActivityResult -= value.Invoke;
+				Untrack(nameof(ActivityResult), value);
 			}
 		}
 
@@ -129,12 +151,79 @@
 				// This uses the same wrapping as ActivityResult, so unsubscribing with the handler
 				// instance that was used to subscribe removes it.
 				ActivityDelegate.Instance.RequestPermissionsResult += value.Invoke;
+				Track(nameof(RequestPermissionsResult), value, () => { ActivityDelegate.Instance.RequestPermissionsResult -= value.Invoke; });
 			}
 
 			remove
 			{
 				ActivityDelegate.Instance.RequestPermissionsResult -= value.Invoke;
-			}
+				Untrack(nameof(RequestPermissionsResult), value);
+			}
+		}
+
+		// Unsubscribes every handler that was subscribed through this instance and not yet removed,
+		// in reverse subscription order. Calling it again has no further effect.
+		public void Dispose()
+		{
+			Subscription[] detached;
+			lock (subscriptionsLock)
+			{
+				detached = subscriptions.ToArray();
+				subscriptions.Clear();
+			}
+
+			for (int i = detached.Length - 1; i >= 0; i--)
+			{
+				detached[i].Unsubscribe();
+			}
+		}
+
+		private void Track(string eventName, Delegate handler, Action unsubscribe)
+		{
+			// The singleton ignores null handlers for the plain events, so there is nothing to undo.
+			if (handler == null)
+			{
+				return;
+			}
+
+			lock (subscriptionsLock)
+			{
+				subscriptions.Add(new Subscription
+				{
+					EventName = eventName,
+					Handler = handler,
+					Unsubscribe = unsubscribe
+				});
+			}
+		}
+
+		private void Untrack(string eventName, Delegate handler)
+		{
+			if (handler == null)
+			{
+				return;
+			}
+
+			lock (subscriptionsLock)
+			{
+				// Like delegate removal, this forgets the most recent matching subscription only.
+				for (int i = subscriptions.Count - 1; i >= 0; i--)
+				{
+					var subscription = subscriptions[i];
+					if (subscription.EventName == eventName && subscription.Handler.Equals(handler))
+					{
+						subscriptions.RemoveAt(i);
+						return;
+					}
+				}
+			}
+		}
+
+		private sealed class Subscription
+		{
+			public string EventName;
+			public Delegate Handler;
+			public Action Unsubscribe;
 		}
 	}
 }
